In a member's action menu, Edit and Delete are greyed out when they cannot be used, and the collaborator Reactivate entry simply disappears. Nothing says why. Edit may be blocked because the member is closed or because it is read-only, and Reactivate may be missing because the collaborator does not qualify or because the guest collaborator feature is hidden. Code holding one of these three entries should be able to learn which condition blocks it, so the menu can explain itself. If several apply, report the one checked first today. What is listed and enabled must not change.

The menu entries answer yes or no and nothing more. For MemberEditAction, Enabled folds two unrelated facts into one boolean: the member's AssetState must sort below Closed, and IsReadOnly must be false. Once the two are joined with a logical and, a false result no longer carries which half failed. A user facing a greyed-out Edit gets no hint, and the code drawing the menu has nothing to build a hint from.

MemberReactivateCollaboratorAction has the same trouble in a sharper form. Its Visible joins CheckReactivateCollaborator with the visibility of the GuestCollaborators feature. The second condition does not come from the DTO, so even somebody holding the same MemberActionMenuDto cannot tell from it alone whether the feature is hidden. MemberDeleteAction is simpler, since only IsDeletable decides, but it is always shown and so it is another entry that sits there dead without a word.

What I want is for each of these three entries to name the condition that stops it. The entry is the right owner of that answer, because it already owns the decision. If the menu worked the reason out for itself, it would have to repeat the AssetState comparison and the feature lookup, and the two copies would drift apart the first time somebody adjusts one of them.

For the answer I choose an enum, MemberActionUnavailableReason, over a string. The Tag values, such as Link'Edit'Member, look like keys into a set of labels, and returning new keys of that kind would probably need matching texts that this change cannot supply. An enum states the fact and leaves the wording to whoever shows it. It is also easier to assert on than a sentence.

The enum needs a name for every condition these entries test today: MemberClosed, MemberReadOnly, NotDeletable, NotReactivatable and FeatureHidden, with None for an entry that is free to use. None comes first so that it is the default value. I do not want finer values than the entries can justify. IsDeletable arrives as a finished flag, so NotDeletable is all that can honestly be said there; guessing at the cause behind it would be invention.

Callers need a way to ask without knowing each class. Adding a member to IActionItem would force every implementer to answer, and there are probably others outside the member menu. A small separate interface, IMemberActionAvailability, avoids that: an entry that has something to say implements it beside IActionItem, and a caller holding an IActionItem can test for it. Entries that do not implement it are left alone.

The important design point is that the reason becomes the source and the boolean is derived from it. Enabled on Edit and Delete, and Visible on Reactivate, become a comparison of UnavailableReason with None. Keeping the old boolean expressions and putting a parallel property beside them would look less invasive, but then a greyed-out entry could one day claim that nothing is wrong. With a single evaluation that cannot happen.

Order matters when two conditions fail together. Edit looks at the state first and IsReadOnly second, so a member that is both closed and read-only reports MemberClosed. That also seems the more useful answer, as lifting the read-only flag would not help while the member is closed. Reactivate looks at the DTO flag first, so NotReactivatable wins over FeatureHidden. This keeps the present short circuit as well: IsFeatureVisible is still not called when CheckReactivateCollaborator is false.

The AssetState test deserves care. Today the entry is editable when the state is less than Closed, so Closed itself and anything declared after it blocks it. I keep that exact comparison, hold its result in a local and negate that, instead of turning it round into greater-or-equal. The two forms agree for a plain enum, but they differ if the DTO property happens to be nullable and empty: the present test gives false then, while the reversed one would also give false and so let Edit through. Keeping the form means I do not have to depend on that type.

Take a member whose AssetState is Closed and whose IsReadOnly is false. Under the present lines Enabled is false and that is all one learns. Under the new lines UnavailableReason is MemberClosed and Enabled is still false. Set the state to one below Closed and IsReadOnly to true: Enabled is false both before and after, but the reason is now MemberReadOnly. With a state below Closed and IsReadOnly false, the reason is None and Enabled is true, as it is now.

For Reactivate, take CheckReactivateCollaborator true with GuestCollaborators hidden. Visible is false today, exactly as it is for a collaborator whose flag is false. Afterwards Visible is false in both cases, yet the first reports FeatureHidden and the second NotReactivatable. Enabled on that entry stays a constant true, so a hidden Reactivate still claims to be enabled. That is a little odd but it is present behaviour, and the description of the interface should therefore speak of an entry being kept from being used or listed, not only of being disabled.

Compatibility looks good. MemberActionMenu.cs refers to entry classes such as MemberInactivateAction through typeof, so instances are probably created from their types. For that reason I leave the constructors alone and pass nothing new in. One thing still has to be checked: if the entries are anywhere serialised whole instead of being read property by property, the extra public property would show up in that output. The cost of asking is small too; a caller that reads Visible and then the reason on Reactivate does the feature lookup twice, which is not worth storing state for.

Tests should pin the pairing before anything else: for every combination of inputs, Enabled on Edit and Delete, and Visible on Reactivate, is true exactly when the reason is None. Next come the boundaries, with Closed itself blocked, the state just below it allowed, and any state declared after Closed blocked. Then the precedence cases, closed together with read-only, and an unqualified collaborator together with the hidden feature. Delete needs just its two cases, and its Visible should remain true in both.

The comments need to move with the logic. The remark about comparing enum values belongs beside the comparison in the new property, and the remark about the GuestCollaborators feature, including how the Inactivate counterpart differs, belongs beside the feature test. The header at the top should mention that three entries can explain themselves, since that is where a reader learns what the entries offer. Showing the reason to the user is a separate step for the menu; this change only makes the answer available.

@@ -5,7 +5,9 @@
  * always shown and are greyed out instead. The Ideas administrator pair also consult injected
  * services for the current user's privileges and whether Ideas is enabled, and build their Href
  * through the URL helper. Href values are prefixed strings naming an operation, a popup widget
- * path or a dialog route.
+ * path or a dialog route. Edit, Delete and the collaborator Reactivate entry also implement
+ * IMemberActionAvailability, which names the condition that keeps the entry from being used or
+ * listed.
  */
 using ElviRa.Web.DomainServices;
 using ElviRa.Web.Helpers;
@@ -14,12 +16,58 @@
 
 namespace ElviRa.Web.Models.ActionMenus {
 
+    /// <summary>
+    /// The condition that keeps an entry of a member's action menu from being used or listed.
+    /// </summary>
+    public enum MemberActionUnavailableReason {
+        /// <summary>
+        /// Nothing stands in the way of the entry.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The member's state is Closed, or one declared after it.
+        /// </summary>
+        MemberClosed,
+
+        /// <summary>
+        /// The member is read-only.
+        /// </summary>
+        MemberReadOnly,
+
+        /// <summary>
+        /// The member is not marked as deletable.
+        /// </summary>
+        NotDeletable,
+
+        /// <summary>
+        /// The member is not a collaborator who can be reactivated.
+        /// </summary>
+        NotReactivatable,
+
+        /// <summary>
+        /// The member qualifies, but the feature the entry belongs to is hidden.
+        /// </summary>
+        FeatureHidden
+    }
+
+    /// <summary>
+    /// Implemented beside IActionItem by entries that can say why they are greyed out or left out
+    /// of the menu. The wording shown to the user is up to the caller.
+    /// </summary>
+    public interface IMemberActionAvailability {
+        /// <summary>
+        /// The first condition that blocks the entry, or None when it is available.
+        /// </summary>
+        MemberActionUnavailableReason UnavailableReason { get; }
+    }
+
     #region Single Selection
 
     /// <summary>
     /// Always listed; whether it can be used depends on the member's state and read-only flag.
     /// </summary>
-    public class MemberEditAction : IActionItem {
+    public class MemberEditAction : IActionItem, IMemberActionAvailability {
         private readonly MemberActionMenuDto _dto;
 
         public MemberEditAction(MemberActionMenuDto dto) {
@@ -31,10 +79,27 @@
         }
 
         public bool Enabled {
-            // Compares enum values, so any AssetState declared below Closed counts as editable.
-            // Closed itself, and anything declared after it, disables the entry, as does
-            // IsReadOnly.
-            get { return _dto.AssetState < AssetState.Closed && !_dto.IsReadOnly; }
+            get { return UnavailableReason == MemberActionUnavailableReason.None; }
+        }
+
+        /// <summary>
+        /// Decides Enabled. A member that is both closed and read-only is reported as closed.
+        /// </summary>
+        public MemberActionUnavailableReason UnavailableReason {
+            get {
+                // Compares enum values, so any AssetState declared below Closed counts as
+                // editable. Closed itself, and anything declared after it, disables the entry.
+                bool isOpen = _dto.AssetState < AssetState.Closed;
+                if (!isOpen) {
+                    return MemberActionUnavailableReason.MemberClosed;
+                }
+
+                if (_dto.IsReadOnly) {
+                    return MemberActionUnavailableReason.MemberReadOnly;
+                }
+
+                return MemberActionUnavailableReason.None;
+            }
         }
 
         public string Href {
@@ -205,7 +270,7 @@
         }
     }
 
-    public class MemberReactivateCollaboratorAction : IActionItem {
+    public class MemberReactivateCollaboratorAction : IActionItem, IMemberActionAvailability {
         private readonly MemberActionMenuDto _dto;
 
         public MemberReactivateCollaboratorAction(MemberActionMenuDto dto) {
@@ -213,11 +278,28 @@
         }
 
         public bool Visible {
-            // Visible only when both the DTO flag is set and the GuestCollaborators feature is
-            // visible. With the feature hidden, the entry stays out of the menu even when
-            // CheckReactivateCollaborator is true. The Inactivate counterpart checks only its DTO
-            // flag.
-            get { return _dto.CheckReactivateCollaborator && VisibilityExtensions.IsFeatureVisible("GuestCollaborators"); }
+            get { return UnavailableReason == MemberActionUnavailableReason.None; }
+        }
+
+        /// <summary>
+        /// Decides Visible; Enabled does not depend on it. The DTO flag is tested before the
+        /// feature.
+        /// </summary>
+        public MemberActionUnavailableReason UnavailableReason {
+            get {
+                if (!_dto.CheckReactivateCollaborator) {
+                    return MemberActionUnavailableReason.NotReactivatable;
+                }
+
+                // With the GuestCollaborators feature hidden, the entry stays out of the menu even
+                // when CheckReactivateCollaborator is true. The Inactivate counterpart checks only
+                // its DTO flag.
+                if (!VisibilityExtensions.IsFeatureVisible("GuestCollaborators")) {
+                    return MemberActionUnavailableReason.FeatureHidden;
+                }
+
+                return MemberActionUnavailableReason.None;
+            }
         }
 
         public bool Enabled {
@@ -233,7 +315,7 @@
         }
     }
 
-    public class MemberDeleteAction : IActionItem {
+    public class MemberDeleteAction : IActionItem, IMemberActionAvailability {
         private readonly MemberActionMenuDto _dto;
 
         public MemberDeleteAction(MemberActionMenuDto dto) {
@@ -247,7 +329,21 @@
         public bool Enabled {
             // Always shown but greyed out unless IsDeletable; the deletion itself goes through the
             // DeleteMemberDetails popup.
-            get { return _dto.IsDeletable; }
+            get { return UnavailableReason == MemberActionUnavailableReason.None; }
+        }
+
+        /// <summary>
+        /// Decides Enabled. IsDeletable arrives as a finished flag, so no finer reason than
+        /// NotDeletable can be given here.
+        /// </summary>
+        public MemberActionUnavailableReason UnavailableReason {
+            get {
+                if (!_dto.IsDeletable) {
+                    return MemberActionUnavailableReason.NotDeletable;
+                }
+
+                return MemberActionUnavailableReason.None;
+            }
         }
 
         public string Href {
